The "Delete keepsake.cfg" button in Keepsake's Risk of Options page can fail without saying so. If Keepsake's engine isn't running, the player is still asked to confirm. Pressing Delete then does nothing and logs nothing. If the confirmation dialog comes back null, or fails while its text and buttons are being set up, the click handler throws out of its try. That can leave a dialog on screen with no way to close it. The button should either do what it says or log why it didn't, and it should never leave the player stuck behind a broken dialog.

Today `ConfirmDelete` guards only the call to `SimpleDialogBox.Create(null)`. Its catch logs "Couldn't open the confirmation dialog; keepsake.cfg was not deleted." The rest of the setup runs outside that try: both token assignments, `AddActionButton` and `AddCancelButton`. If `Create` returns null instead of throwing, the next line throws a NullReferenceException out of the button handler, and the promised message is never logged. If `Create` succeeds but a later setup call throws, the dialog is already on screen. It may have neither button, or the Delete button without Cancel, and the exception escapes into the options UI.

The second weakness is in `DeleteNow`. When `KeepsakePlugin.Engine` is null it returns silently, as its comment says. By then the player has read "It can't be undone!!!" and confirmed, so a silent no-op looks exactly like success. Nothing in the log says nothing happened.

I want one rule for the whole flow: either the reset runs and is logged as now, or a caution says why keepsake.cfg was not deleted. The cheapest place to catch a missing engine is before the dialog opens. Asking the player to confirm something that can't happen is pointless, so `ConfirmDelete` checks `Engine` first and logs "Keepsake isn't running, so keepsake.cfg was not deleted." I still keep a check in `DeleteNow` and give it the same caution instead of a bare return, because the engine could probably become null between opening the dialog and pressing Delete. Reusing the exact text means both paths read the same in the log.

For the dialog, I move the whole setup into the try rather than adding separate null checks around each call. A null from `Create` becomes an `InvalidOperationException` with a short reason. That way it reaches the same catch and the same message as a thrown failure. Per-call handling would duplicate the caution several times and still miss a throw from the token assignments. Inside the catch, if a dialog object exists, I try once more to give it a Cancel button. That retry sits in its own swallowing try, since it may fail for the same reason. It keeps a half-built modal from trapping the player, and the original exception's message is still what gets logged. I keep the button order, labels and dialog texts as they are, so a successful dialog looks the same as before.

There is one edge I accept. If `AddActionButton` succeeds and `AddCancelButton` throws, the dialog still carries a working Delete button. The log then says keepsake.cfg was not deleted, which is true at that moment. If the player presses Delete later, `DeleteNow` logs the usual "Deleted …" line, so the log stays truthful over time. I also update the file's header comment so it states that the button logs a reason whenever it doesn't reset anything, and I move the "DeleteNow runs only from this button" comment along with the lines it describes.

Two concrete cases. First, with the engine null and a click on the button: today a dialog opens, Delete calls `DeleteNow`, it returns at the null check, and the log is empty. After the change no dialog opens and one caution reads "Keepsake isn't running, so keepsake.cfg was not deleted." Second, with `Create` returning null: today the `headerToken` assignment throws a NullReferenceException out of `ConfirmDelete` with nothing from Keepsake in the log. After the change the caution reads "Couldn't open the confirmation dialog; keepsake.cfg was not deleted. the dialog box came back empty", and nothing is reset.

A test should pin down four things. A null engine produces the caution and no dialog. A null or throwing `Create` produces the caution and never calls `ResetAll`. An engine that vanishes before Delete logs the caution rather than nothing. The normal path still logs "Deleted " plus `KeepsakeCfgPath` and the count returned by `ResetAll`. `Register`'s signature and texts are untouched, so the caller that wraps it in a try keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Adds Keepsake's page to Risk of Options, with a description and a button. The button opens a
  * confirmation dialog, and only its Delete action calls Engine.ResetAll and logs how many settings
- * went back to the pack default. Start calls Register only when Risk of Options is loaded.
+ * went back to the pack default. Whenever nothing gets reset (no engine, or the dialog can't be
+ * built) it logs why instead. Start calls Register only when Risk of Options is loaded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,25 +34,44 @@
 
         static void ConfirmDelete()
         {
-            SimpleDialogBox dialog;
-            // If the dialog can't be created, the handler returns before anything is reset.
-            try { dialog = SimpleDialogBox.Create(null); }
+            // Without an engine the Delete action couldn't reset anything, so say so instead of asking.
+            if (KeepsakePlugin.Engine == null)
+            {
+                KeepsakePlugin.Caution("Keepsake isn't running, so keepsake.cfg was not deleted.");
+                return;
+            }
+            SimpleDialogBox dialog = null;
+            // If the dialog can't be created or filled in, the handler returns before anything is reset.
+            try
+            {
+                dialog = SimpleDialogBox.Create(null);
+                if (dialog == null) throw new InvalidOperationException("the dialog box came back empty");
+                dialog.headerToken = new SimpleDialogBox.TokenParamsPair("Delete keepsake.cfg?");
+                dialog.descriptionToken = new SimpleDialogBox.TokenParamsPair("This forgets every choice Keepsake has saved for you and puts those settings back to your modpack's defaults. It can't be undone!!!");
+                // DeleteNow runs only from this button; Cancel closes the dialog without calling it.
+                dialog.AddActionButton(DeleteNow, "Delete", true);
+                dialog.AddCancelButton("Cancel");
+            }
             catch (Exception e)
             {
+                // A half-built dialog still gets a way out, so it can't trap the player.
+                if (dialog != null)
+                {
+                    try { dialog.AddCancelButton("Cancel"); }
+                    catch (Exception) { }
+                }
                 KeepsakePlugin.Caution("Couldn't open the confirmation dialog; keepsake.cfg was not deleted. " + e.Message);
-                return;
             }
-            dialog.headerToken = new SimpleDialogBox.TokenParamsPair("Delete keepsake.cfg?");
-            dialog.descriptionToken = new SimpleDialogBox.TokenParamsPair("This forgets every choice Keepsake has saved for you and puts those settings back to your modpack's defaults. It can't be undone!!!");
-            // DeleteNow runs only from this button; Cancel closes the dialog without calling it.
-            dialog.AddActionButton(DeleteNow, "Delete", true);
-            dialog.AddCancelButton("Cancel");
         }
 
         static void DeleteNow()
         {
-            // Without an engine there is nothing to reset, so the click does nothing.
-            if (KeepsakePlugin.Engine == null) return;
+            // The engine may have gone away since the dialog opened; say so rather than doing nothing.
+            if (KeepsakePlugin.Engine == null)
+            {
+                KeepsakePlugin.Caution("Keepsake isn't running, so keepsake.cfg was not deleted.");
+                return;
+            }
             try
             {
                 // ResetAll's return value is the count given in the log message; any exception is
